Queued CRM messages can only carry an image as a web address: the attachment string is always downloaded over HTTP. Campaigns that embed the picture inline as a base64 data URI (for example "data:image/png;base64,...") cannot be sent at all. Each such message fails, and the whole encoded image is echoed back in the failure report. Shopee image sends should also accept inline base64 data URIs, with plain web addresses working exactly as today. Failure reports for inline images should stay short, showing only the data URI header and how much data followed.

Today, when a queued RabbitMsg has a non-empty Attachment, OnTimerAntrian routes it through SendMediaMessage to SendMessageMediaPostAPI. That method's first step is `http.GetByteArrayAsync((string)media)`. It then identifies the image dimensions, uploads the bytes to "/images", and posts the image message. The attachment is therefore assumed to be something HttpClient can fetch. A data URI is a perfectly ordinary way for a CRM to hand over a small picture without hosting it anywhere, but HttpClient refuses it because its scheme is neither http nor https. The message never gets past the download.

The failure is also expensive to report. The catch block in OnTimerAntrian calls SendMsgRabbit with `string.IsNullOrEmpty(media) ? caption : media`, so for a failed media message the full attachment string goes back over Rabbit. For a URL that is fine. For a data URI it means the entire base64 payload, possibly hundreds of kilobytes, travels back as the "content" of an error report. It is useless to whoever reads it.

What I want is one place that turns an attachment string into bytes. It should understand two forms. If the string starts with "data:" (compared case-insensitively, as URI schemes are), I take the part between the prefix and the first comma as the header. I require the header to end in ";base64" and decode everything after the comma with Convert.FromBase64String. Anything else goes to `http.GetByteArrayAsync(media)` exactly as now. Existing URLs, including any oddities HttpClient already tolerates or rejects, therefore behave identically.

I considered teaching the method to read local file paths or file: URIs as well, since Uri parsing makes that look cheap. I am deliberately not doing it. The attachment comes from a message queue, and letting queue content name files on the host would let a message upload arbitrary local files to Shopee. That is not a feature anyone asked for. Data URIs carry their own bytes, so they add no such reach.

I also considered percent-encoded (non-base64) data URIs. They are legal, but for binary image content they are practically never used. Decoding them correctly would add a second decoder for no real caller. Rejecting them with a clear FormatException ("Attachment data URI is not base64") is better than sending garbage to Image.Identify. A data URI with no comma at all gets its own FormatException, because there is no payload to decode.

Convert.FromBase64String already ignores embedded whitespace. Line-wrapped base64, which some encoders produce, therefore decodes without extra handling. Invalid base64 throws a FormatException with the framework's message. Because SendMessageMediaPostAPI runs inside the try in OnTimerAntrian, any of these exceptions lands in the same catch as today. It is logged with the message id and reported through SendMsgRabbit.

For the report I add a small helper that shortens data URIs. A non-data string, or null, comes back unchanged, so URL failures report exactly what they report now. A data URI is cut after its comma and followed by "..." and the count of payload characters that were dropped. If there is no comma, a string longer than 64 characters is cut to its first 64 followed by "...". The helper goes only into the media branch of the existing conditional in the catch. The caption branch and every other SendMsgRabbit argument stay as they are.

The prefix "data:" is used by both the loader and the describer, so I put it in one private constant next to the shared HttpClient rather than repeating the literal. Both new methods are private and static, like PostAPI and AsJson. Neither touches instance state, and nothing outside the class can depend on them. SendMediaMessage, SendMessageImagePostAPI and the callers of ConsumeRabbit and OnTimerAntrian keep their signatures. Nothing changes in what is uploaded or posted. The upload still sends a bare ByteArrayContent to "/images", and the message body is built from the upload answer exactly as before.

Take an attachment of "data:image/png;base64,iVBORw0KGgo..." with an empty caption. Today OnTimerAntrian picks MessageType._IMAGE, and the download throws at once because the scheme is not supported. SendMsgRabbit then receives that error text together with the full data URI as its content argument. With the new loader, the header "image/png;base64" passes the base64 check and the payload decodes to PNG bytes. Image.Identify gets real image data, the upload and the message post proceed, and the usual "Sent image" log line appears.

Now take an attachment of "data:image/png,%89PNG...". The header "image/png" does not end in ";base64", so the loader throws FormatException. The catch reports "Attachment data URI is not base64" with the content shortened to "data:image/png,..." and the dropped character count. Previously the same message would have failed on the scheme and shipped the whole string back.

Image with caption goes through SendMessageImagePostAPI, which calls SendMessageMediaPostAPI first. Inline images with captions are therefore covered without touching that method. The text is still only sent after the image succeeds, as before.

Tests should pin a few cases. A base64 data URI decodes to the expected bytes, and so does an uppercase "DATA:" prefix and a payload containing line breaks. A non-base64 data URI and a data URI without a comma each throw FormatException. An http URL is still handed to HttpClient unchanged. For the describer, a URL and null come back untouched. A data URI returns its header through the comma plus "...", and the reported character count equals the payload length. A comma-less data URI longer than 64 characters is cut to 64.

@@ -37,6 +37,7 @@
 
 		private readonly System.Collections.Concurrent.ConcurrentQueue<RabbitMsg> antrian = new();
 		private static readonly HttpClient http = new();
+		private const string DataUriPrefix = "data:";
 
 		private void ConsumeRabbit()
 		{
@@ -75,7 +76,7 @@
 				catch (Exception ex)
 				{
 					Logger.Error($"OnTimerAntrian {msg.Id}: {ex.Message}");
-					await SendMsgRabbit(msg.Data?.Id ?? 0, ex.Message, string.IsNullOrEmpty(media), string.IsNullOrEmpty(media) ? caption : media, account.AccountId, msg.ToId);
+					await SendMsgRabbit(msg.Data?.Id ?? 0, ex.Message, string.IsNullOrEmpty(media), string.IsNullOrEmpty(media) ? caption : DescribeMedia(media), account.AccountId, msg.ToId);
 				}
 			}
 		}
@@ -96,7 +97,7 @@
 
 		private async Task SendMessageMediaPostAPI(long to, dynamic media, long campaignId, long campaignResultId, long accountId)
 		{
-			byte[] bytes = await http.GetByteArrayAsync((string)media);
+			byte[] bytes = await LoadMediaAsync((string)media);
 			var info = Image.Identify(bytes);
 			var upload = await PostAPI<ShopeeRsUploadImage>("/images", new ByteArrayContent(bytes));
 			var sent = await PostMessageAPI<ShopeeRsSendImage>(campaignId, new ShopeeMsgImage
@@ -125,6 +126,37 @@
 		{
 			await SendMessageMediaPostAPI(to, media, campaignId, campaignResultId, accountId);
 			await SendMessageTextPostAPI(to, caption, campaignId, campaignResultId, accountId);
+		}
+
+		/// <summary>
+		/// Reads the bytes of an attachment, which is either a web address or a base64 data URI
+		/// carrying the image inline.
+		/// </summary>
+		private static async Task<byte[]> LoadMediaAsync(string media)
+		{
+			if (media == null || !media.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+				return await http.GetByteArrayAsync(media);
+			var comma = media.IndexOf(',');
+			if (comma < 0)
+				throw new FormatException("Attachment data URI has no data");
+			var header = media.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+			if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				throw new FormatException("Attachment data URI is not base64");
+			return Convert.FromBase64String(media.Substring(comma + 1));
+		}
+
+		/// <summary>
+		/// Shortens a data URI attachment for reports, keeping its header and the size of the data.
+		/// Any other attachment is returned as it is.
+		/// </summary>
+		private static string DescribeMedia(string media)
+		{
+			if (media == null || !media.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+				return media;
+			var comma = media.IndexOf(',');
+			if (comma < 0)
+				return media.Length > 64 ? media.Substring(0, 64) + "..." : media;
+			return $"{media.Substring(0, comma + 1)}... ({media.Length - comma - 1} chars)";
 		}
 
 		/// <summary>
